The restore tests only count users, and after a refused restore they expect zero. An empty database created in place of the old one would pass that check, although the point is that the existing data is kept. The safety copy left by a local restore is likewise only checked for existence, not for what it holds. Make the local zip and cloud restore tests recognise whose data is in the database: a refused restore must leave data written after the backup, a successful one must bring back exactly the backed-up users, and the safety copy must hold the replaced data.

The checks of the user data after a restore all go through Users(), which opens the tenant's database and returns a row count. That is enough to notice that rows came back, but it says nothing about which rows they are. The weakness is worst on the refusal side. There the users are deleted first, the restore is refused, and the test expects a count of 0. The comment says the database must be left as it was, but zero rows is also what a freshly created, empty user table gives.

Take the corrupt zip as an example. Suppose the job puts the broken file in place, notices the failure, and then lets the app build a new empty database instead of putting the old one back. Users() returns 0 and the present assertion passes, although the old database is lost. If a user with the login "late" is written just before the refused attempts, the kept database yields one login, "late", while the rebuilt one yields an empty list. The comparison then fails exactly when it should.

The .before-restore check has the same kind of gap. File.Exists is true for an empty file, for a copy of the restored database, and for the right one alike. The comment promises the database that was replaced, so the test should open that file and find the late user in it. With the marker written before the restore, the correct copy gives "late", and a copy taken from the zip's data gives "user1", "user2" and "user3". Today both pass.

So I need two small things: a way to write a recognisable user after the backup, and a way to read back logins, from the tenant's database by default or from another file when a path is given. The optional path lets one helper serve both the live database and the safety copy. I considered making Users() take a path and keep counting, but a count of 1 still does not tell whose row it is. Comparing whole files byte by byte would be stricter than needed, because merely opening or checking a database may legitimately touch the file. Logins are the smallest thing that identifies the data.

On the successful side I keep the count of 3 and add a comparison with the three seeded logins. With the late user present, this also pins down that a restore replaces the database and does not merge into it: a merge would leave "late" alongside the others. The seeded names have to agree with what the test setup writes, so they belong in one shared array and not in each test. The logins are sorted ordinally before comparison, since a table read promises no order.

The refused cases run in a loop over three files. Writing the marker once before the loop is right, because each refusal must leave it there for the next one; writing it inside would either pile up rows or hide a loss from the previous round. The expected content becomes exactly one login, which still proves that none of the deleted users returned. The comment about the count staying at 0 stops being true and has to say what is expected now.

The cloud test needs the same treatment in its second half. After the successful restore it deletes the users again, appends a character to the stored zip and expects a refusal. The marker goes in after that deletion, so the check afterwards is that "late" alone remains. DeleteUsers() itself stays as it is, since it only empties the table and the marker is a separate step.

One point still has to be checked on a real run: the safety copy should be complete on its own. If the app keeps the database in a journal mode where recent writes sit in a side file, a copy of the main file alone could miss the late user. That would be a genuine finding about the restore and not a fault of the test, so I would not soften the assertion for it. The restores from other sources can keep their plain counts, as this concerns the local zip and cloud tests, where refusals and the safety copy are covered.

@@ -97,6 +97,30 @@
         return db.Table<User>().Count();
     }
 
+    /// <summary>The logins every backup in these tests carries, in ordinal order.</summary>
+    static readonly string[] SeededLogins = { "user1", "user2", "user3" };
+
+    /// <summary>
+    /// The login of a user written after the backup. It is in no zip, so it tells the database of
+    /// before a restore from a restored or a newly created one.
+    /// </summary>
+    const string LateLogin = "late";
+
+    /// <summary>
+    /// The logins in a database file in ordinal order; the tenant's database when no path is given.
+    /// </summary>
+    static string[] Logins(string? path = null)
+    {
+        using var db = new SQLiteConnection(path ?? DbPath);
+        return db.Table<User>().ToList().Select(u => u.Login).Order(StringComparer.Ordinal).ToArray();
+    }
+
+    static void AddLateUser()
+    {
+        using var db = new SQLiteConnection(DbPath);
+        db.Insert(new User { Guid = LateLogin, Login = LateLogin, Active = true });
+    }
+
     static void DeleteUsers()
     {
         using var db = new SQLiteConnection(DbPath);
@@ -182,12 +206,19 @@
         _tenants.AddOrUpdate(profile);
         File.Delete(SarahFile);
 
+        // Marks the database that the restore is about to replace.
+        AddLateUser();
+
         // The zip path reaches the job through its JobDataMap under ZipFilePathKey.
         Assert.Null(await Run(RestoreLocalDataJob.JobKey, new JobDataMap { { RestoreLocalDataJob.ZipFilePathKey, zipPath } }));
 
         Assert.Equal(3, Users());
-        // The restore keeps the database it replaced next to it as a .before-restore file.
+        // The data is replaced, not merged: the late user is gone.
+        Assert.Equal(SeededLogins, Logins());
+        // The restore keeps the database it replaced next to it as a .before-restore file, with
+        // the late user in it.
         Assert.True(File.Exists(DbPath + ".before-restore"));
+        Assert.Equal(new[] { LateLogin }, Logins(DbPath + ".before-restore"));
         Assert.Equal("Till 1", Settings.DeviceName);
         // The restored language is read back under the key the app's readers use.
         Assert.Equal("sk", Preferences.Default.Get("CultureInfo", ""));
@@ -225,13 +256,15 @@
         // Only the first 200 bytes of the zip are kept, cutting the archive short.
         File.WriteAllBytes(damaged, File.ReadAllBytes(zipPath)[..200]);
 
+        // An empty database could also be a newly created one; the late user shows it is the old.
+        AddLateUser();
         foreach (var path in new[] { newer, corrupt, damaged })
         {
             // Every refused restore must leave the database as it was, with the users still
-            // deleted, so the count stays 0.
+            // deleted, so the late user stays the only one.
             var error = await Run(RestoreLocalDataJob.JobKey, new JobDataMap { { RestoreLocalDataJob.ZipFilePathKey, path } });
             Assert.NotNull(error);
-            Assert.Equal(0, Users());
+            Assert.Equal(new[] { LateLogin }, Logins());
         }
     }
 
@@ -263,13 +296,15 @@
         DeleteUsers();
         Assert.Null(await Run(RestoreCloudDataJob.JobKey, new JobDataMap { { RestoreCloudDataJob.BackupIdKey, backup.Id } }));
         Assert.Equal(3, Users());
-
-        DeleteUsers();
-        // Appending one character changes the stored file, so the restore is refused and the users
-        // stay deleted.
+        Assert.Equal(SeededLogins, Logins());
+
+        DeleteUsers();
+        AddLateUser();
+        // Appending one character changes the stored file, so the restore is refused: the users
+        // stay deleted and the late user is kept.
         File.AppendAllText(Path.Combine(FileSystem.AppDataDirectory, "CloudBackups", backup.Id + ".zip"), "x");
         Assert.NotNull(await Run(RestoreCloudDataJob.JobKey, new JobDataMap { { RestoreCloudDataJob.BackupIdKey, backup.Id } }));
-        Assert.Equal(0, Users());
+        Assert.Equal(new[] { LateLogin }, Logins());
     }
 
     [Fact]
